The 2D box cast node always filters hits by depth. With nothing connected to the two depth inputs and their values untouched, the range is 0 to 0, so any collider placed off Z 0 is silently missed. The only way round it is to invent very large numbers for both ends. Let a graph author leave the lower end, the upper end or both without a limit, chosen separately for each end. This must be off by default so existing graphs cast exactly as today, and the entered depth values must survive while a limit is off.

Execute hands local_minDepth and local_maxDepth to Physics2D.BoxCastAll on every run, so there is no state of the node in which depth is left out of the query. Both fields start at 0, and the comment above local_minDepth already spells out the consequence: with neither socket active, the range is 0 to 0 and only colliders at Z 0 are included. That is a surprising default for a 2D scene where Z is often used just to order sprites, and the node gives no hint that a hit was dropped for that reason.

The cause is that 0 has to serve two purposes. It is a perfectly good depth limit, and it is also what an author gets by not thinking about depth at all. The cast cannot tell those apart, so I need a separate piece of state that says an end is open. Treating 0 as meaning no limit would break graphs that rely on the Z 0 plane, and changing the field defaults to infinities would alter what newly placed nodes do, and probably older ones whose saved data lacks a value.

I also considered dropping a limit whenever its socket is inactive. That clashes with how the node works: an inactive socket means the field keeps its last or serialized value, and someone may well have set that value on purpose. An explicit switch respects the rule. I use two switches, ignoreMinDepth and ignoreMaxDepth, because one-sided ranges such as everything at or beyond a given depth are as natural as no range at all, and a single flag could not express them.

Both switches are plain public bools that start false. I am deliberately not giving them sockets. A further pair of sockets would change the shape of the node, and graphs already saved would probably have nothing stored for them, while Execute reads isItemActive on its sockets directly. The cost is that the switches cannot be driven by a connection, only set on the node or from a script. Whether the graph editor draws a public field without a socket still has to be checked.

In Execute I work out the two depth limits in locals just before the cast. An ignored minimum becomes negative infinity and an ignored maximum becomes positive infinity; otherwise the local takes the field's value. Keeping the eight-argument call means there is still one cast for all four combinations, whereas the shorter overload without depth would only cover the case where both ends are open. I do not write the infinities back into the fields, because that would destroy the author's numbers and turning a switch off again would not restore them.

Take colliders at Z -5, 0 and 2, all in the path of the box and on a matching layer. With untouched depth fields, the present call passes 0 and 0 and only the collider at 0 qualifies. With both switches on, the new call passes the two infinities and all three qualify. With both off, it passes 0 and 0 again, the same arguments as today.

A one-sided case is worth following too. Suppose the minimum is -3 and the maximum is left at 0. The present range is -3 to 0, so the collider at 2 is missed. With only ignoreMaxDepth on, the range runs from -3 upwards: 0 and 2 qualify and -5 stays out. A connected maxDepth socket still refreshes local_maxDepth in that state; the value simply has no effect on the cast until the switch goes off.

A test should pin the four switch combinations against colliders at those three depths, with the both-off case guarding existing graphs. It should also run the node with a switch on, confirm that local_minDepth and local_maxDepth still hold what was entered, then turn the switch off and see the old filtering return. The comments need care as well, since the remark about a 0 to 0 range now holds only while neither end is ignored.

@@ -4,6 +4,10 @@
  * its socket is active, so unconnected inputs keep their last or serialized value between runs.
  * The cast result is stored in retValue, and ResultGetData returns that stored array. Downstream
  * reads therefore see the hits from the most recent Execute and do not start a new cast.
+ *
+ * The depth range can be opened at either end with ignoreMinDepth and ignoreMaxDepth. These two
+ * switches have no socket and start off, in which case local_minDepth and local_maxDepth both
+ * limit the cast.
  */
 namespace MiveRel.GlyphHammer
 {
@@ -61,9 +65,10 @@
         [GlyphDataSocket(typeof(int), true, "layerMask", "local_layerMask", false, true, false)]
         public GlyphDataSocket layerMaskSocket;
 
-        // This field and local_maxDepth both default to 0. With neither socket active, the depth
-        // range is 0 to 0, and by the tooltip's greater-or-equal and less-or-equal rule only
-        // colliders at Z 0 are included.
+        // This field and local_maxDepth both default to 0. With neither socket active and neither
+        // end ignored, the depth range is 0 to 0, and by the tooltip's greater-or-equal and
+        // less-or-equal rule only colliders at Z 0 are included. Turn on ignoreMinDepth and
+        // ignoreMaxDepth to reach colliders at any Z.
         public float local_minDepth;
 
         [GlyphDataSocket(typeof(float), true, "minDepth", "local_minDepth", false, true, false)]
@@ -73,6 +78,15 @@
 
         [GlyphDataSocket(typeof(float), true, "maxDepth", "local_maxDepth", false, true, false)]
         public GlyphDataSocket maxDepthSocket;
+
+        // When true, the cast has no lower depth limit and local_minDepth is left out of the query.
+        // The field keeps its value, and an active minDepth socket still updates it.
+        public bool ignoreMinDepth = false;
+
+        // When true, the cast has no upper depth limit and local_maxDepth is left out of the query.
+        // It is separate from ignoreMinDepth so that a range can be open at one end only, for
+        // example everything at Z 2 and above.
+        public bool ignoreMaxDepth = false;
 
 
 
@@ -118,9 +132,21 @@
             {
                 local_maxDepth = maxDepthSocket.GetData<float>();
             }
+            // An ignored end is replaced by an infinity in a local only. The local_ fields are not
+            // touched, so their limits apply again once the switch is turned off.
+            float minDepth = local_minDepth;
+            if (ignoreMinDepth)
+            {
+                minDepth = float.NegativeInfinity;
+            }
+            float maxDepth = local_maxDepth;
+            if (ignoreMaxDepth)
+            {
+                maxDepth = float.PositiveInfinity;
+            }
             // All inputs are gathered before this call, so the cast combines this run's fresh
             // values with any values kept from earlier runs.
-            retValue = Physics2D.BoxCastAll(local_origin, local_size, local_angle, local_direction, local_distance, local_layerMask, local_minDepth, local_maxDepth);
+            retValue = Physics2D.BoxCastAll(local_origin, local_size, local_angle, local_direction, local_distance, local_layerMask, minDepth, maxDepth);
             return base.Execute(addl);
         }
 
